The path existence check builds its user-facing result text in two places, and each repeats the same rule for adding the configured error message. The rule should live in one place so that failed and non-executable checks cannot drift apart in format. All result texts must stay exactly as they are.

When a check cannot be evaluated, the catch block sets ResultMessage to "Check cannot be executed." and then, if ErrorMessage is neither null nor empty, adds a newline, a space and ErrorMessage. SetErrorResultMessage ends with the same condition and the same concatenation after it has composed its "File '" or "Path '" sentence. A comment in the catch block even says that it works as in SetErrorResultMessage, so the two copies agree only as long as somebody remembers to change both.

I move the condition and the concatenation into a private method, AppendErrorMessage, which both places call once they have assigned their own opening sentence. Calling SetErrorResultMessage from the catch block is no option, because it would replace "Check cannot be executed." with a statement about the path, which is wrong when the evaluation itself failed. A helper that takes the opening sentence as a parameter would also work, but it would mean reworking the File/Path branches for no further gain. The comment pointing at the other copy loses its purpose, and its content moves to the summary of the new method.

The order matters: the helper extends whatever ResultMessage already holds, so each caller has to assign first, and both do. Take ErrorMessage as "Install it first." in the catch case: the result is "Check cannot be executed.\n Install it first." under the present lines and under the new ones. With an empty ErrorMessage, both give just "Check cannot be executed.". For a directory path C:\Data, the text begins with "Path 'C:\Data", continues with notfound and then takes the same suffix, before and after.

Since the method is private and the texts are identical, the code that creates and executes these checks needs no adjustment. A test should pin the complete ResultMessage for a failed check and for a non-executable one, each with ErrorMessage set and empty, including the space after the newline.

@@ -132,13 +132,8 @@
                 // Evaluation of the check is not possible for this system.
                 // Set some default values.
                 this.Result = ECheckResult.NotExecutable;
-                // ErrorMessage, when set, is appended on its own line, as in
-                // SetErrorResultMessage.
                 this.ResultMessage = "Check cannot be executed.";
-                if (!string.IsNullOrEmpty(this.ErrorMessage))
-                {
-                    this.ResultMessage += "\n " + this.ErrorMessage;
-                }
+                this.AppendErrorMessage();
 
                 LogWriter.WriteLogWarning("Check '" + nameof(PathExistanceCheck) + "' cannot be executed.", ex);
             }
@@ -182,6 +177,15 @@
                 this.ResultMessage = "Path '" + this.Path + notfound;
             }
 
+            this.AppendErrorMessage();
+        }
+
+        /// <summary>
+        /// Appends ErrorMessage, when set, on its own line to the ResultMessage assigned before the
+        /// call.
+        /// </summary>
+        private void AppendErrorMessage()
+        {
             if (!string.IsNullOrEmpty(this.ErrorMessage))
             {
                 this.ResultMessage += "\n " + this.ErrorMessage;
